Links of type NamedElementReferencesClrAttributes match XML tags and moniker qualifiers by the rules of the current culture. Names made of different characters can therefore count as equal, and a reference can be shortened against a qualifier that is not really the target's, so it reads back to another key. Matching should be exact on every machine, and such a reference should keep its full name. When two derived links share a tag, only the first lookup fails and later ones carry on with a half-filled table; every such lookup should fail. The two derived tables should follow one shared set of rules.

The serializer has to decide several times whether two names are the same: when it checks an element's tag against its own, when it looks up a descendant by tag, and when it decides whether a reference can be shortened. At present all of these use the current culture, either through string.Compare with StringComparison.CurrentCulture or through a dictionary built with StringComparer.CurrentCulture. That is a rule for sorting text for people to read, not for deciding whether two identifiers in a file are identical.

XML names are identical only when their characters are. Culture comparison is looser: it normally treats a precomposed accented letter and the same letter followed by a combining mark as equal. It can also give different answers under different regional settings. A model file should not mean one thing on one machine and something else on another, so ordinal comparison is the right rule everywhere here.

The most serious effect is in SerializeReference. It removes the target's qualifier when that qualifier equals the source's, and the comment there says why: MonikerizeReference rebuilds the key from the source's qualifier. That argument holds only if the two qualifiers are the same string. If they are merely equal to the culture, the removed prefix and the one put back later are different strings, and the rebuilt key is not the one that was written.

Take a target whose qualifier is "Caf\u00E9", four characters, and whose qualified name is "Caf\u00E9/Entity1". Let the source's qualifier be "Cafe\u0301", five characters that look the same on screen. Under an ordinary culture the present comparison gives 0, so Substring(5) produces "Entity1". Reading it back with the source's qualifier gives "Cafe\u0301/Entity1", which is a different string from the target's name. With an ordinal test the qualifiers differ, the shortening is skipped, and the full "Caf\u00E9/Entity1" is returned.

The ordinary case does not move. With both qualifiers "ModelA" and the name "ModelA/Entity1", both comparisons report equality, Substring(7) yields "Entity1", and the IsFullyQualified check still decides whether the short form is kept. So references between elements that really share a qualifier are written as they are today. Where the qualifiers only look alike, the reference takes the same route as any reference between two different qualifiers, which I regard as an existing path and not a new format.

I considered normalising both qualifiers before comparing them. That would make the two spellings agree at the moment of comparison, but the key is still rebuilt from the raw source qualifier, so the mismatch would survive. Normalising the keys as well would change what is stored and resolved, and it reaches well beyond this serializer. Refusing to shorten unless the strings are identical is the smaller step, and it makes the existing comment true.

The two tag tests, against XmlTagName and MonikerTagName, become string.Equals with StringComparison.Ordinal. The result for a tag written as expected is the same. Both comparisons are case-sensitive, so nobody gains or loses a match through letter case. The moniker test compares with an empty tag, and the comment above it, which says that this branch does not match, remains correct under the stricter rule.

The descendant tables need the same treatment, because a tag that misses the direct test goes on to them. If only the direct tests became ordinal, one serializer would apply two notions of equality to the same reader.LocalName. There is a further oddity today: a culture dictionary takes its culture when it is created, while string.Compare consults the culture at the time of the call. Once the thread's culture changes, the two could disagree. Ordinal keys remove that question.

Looking at the builders, I also see that each assigns its field before filling it. Dictionary.Add throws an ArgumentException on a duplicate key, and by then the field is already non-null. The callers build the table only when the field is null, so the next attempt does not rebuild it and probably just searches whatever had been added before the failure.

Suppose three descendants in order use the tags "x", "x" and "y". The first lookup throws at the second Add, leaving a table with only "x" mapped to the first class. A second lookup of "y" finds no entry, so that link would probably be treated as unrecognised, and nothing would point to the clash. If the table is filled in a local variable and assigned only once it is complete, the field stays null and the second lookup throws the same exception as the first.

Both corrections apply equally to the instance table and the moniker table. Their builders are nearly the same loop, differing in which tag they read and in whether abstract descendants are left out. Repeating the corrections in two copies invites them to drift apart, so I prefer one private method, BuildDerivedTagLookupTable, which returns the finished table and takes a forMonikers flag. A delegate for choosing the tag would also work, but the abstract filter would then need a second parameter, and the flag covers both differences.

The differences have to survive the merge. For instances, a descendant whose ImplementationClass is abstract is still skipped before its serializer is requested. For monikers, abstract descendants still take part. In both, a missing serializer or an empty tag leaves the descendant out. Tables are still built on first need and kept in the same two fields, so the only change in their lifetime is that a failed build no longer leaves something behind.

One consequence of ordinal keys is that two descendants whose tags are equal only to the culture no longer collide in Add; each is found under its own spelling. Tags that are truly identical still throw. I don't want to replace that exception with a silent choice of the first or last class, since a shared tag leaves no way to know which link the file means. The directory registers this serializer by type against the relationship's DomainClassId, and neither the type name nor its construction changes.

Tests should pin the qualifier case first: the composed and decomposed spellings must give the full name, while identical "ModelA" qualifiers still give "Entity1". A second group should check that a descendant tag is found only under its exact spelling, for instances and for monikers, and that abstract descendants appear only in the moniker table. A last one should register two descendants with the same tag and assert that two consecutive lookups both throw. Running the comparison tests under more than one current culture would show that regional settings no longer matter.

@@ -288,8 +288,7 @@
 				string tagName = reader.LocalName;
 				// An exact tag match creates this relationship type unless derivedTypesOnly is
 				// set. TryCreateDerivedInstance passes true, so it only ever creates subclasses.
-				if (!derivedTypesOnly && (string.Compare(tagName, XmlTagName,
-					  StringComparison.CurrentCulture) == 0)) // found
+				if (!derivedTypesOnly && string.Equals(tagName, XmlTagName, StringComparison.Ordinal)) // found
 				{
 					classInstance = this.CreateInstance(serializationContext, reader, partition);
 				}
@@ -299,7 +298,7 @@
 					// instance.
 					if (derivedClasses == null)
 					{
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						this.derivedClasses = this.BuildDerivedTagLookupTable(serializationContext, partition.DomainDataDirectory, false);
 					}
 
 					DomainClassInfo newClass = null;
@@ -334,35 +333,53 @@
 
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		/// <summary>
-		/// Maps each usable descendant's XML tag to its class info, so that a tag read from the
-		/// file selects the right subclass serializer.
-		/// </summary>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Only non-abstract descendants that have a serializer and a non-empty tag are added.
-			// Add throws if two descendants share a tag name.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// Maps each usable descendant's tag to its class info, so that a tag read from the
+		/// file selects the right subclass serializer. Serves both the instance table and the
+		/// moniker table.
+		/// </summary>
+		/// <param name="serializationContext">SerializationContext describing the context of this
+		/// serialization e.g. whether we're serializing for Save, Undo, Clipboard, etc.</param>
+		/// <param name="domainDataDirectory">Directory used to find the descendants of this relationship.</param>
+		/// <param name="forMonikers">True to key the table by MonikerTagName, false to key it by
+		/// XmlTagName.</param>
+		/// <returns>The completely filled lookup table.</returns>
+		private Dictionary<string, DomainClassInfo> BuildDerivedTagLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			// XML names are the same only when their characters are, so the keys are ordinal.
+			// The table is handed back only once it is complete: if Add throws because two
+			// descendants share a tag name, the caller keeps no half-filled table.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(NamedElementReferencesClrAttributes.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> allDerivedClasses = baseClass.AllDescendants;
-			if (allDerivedClasses != null)
-			{
-				foreach (DomainClassInfo info in allDerivedClasses)
-				{
-					Type implementationClass = info.ImplementationClass;
-					if (!implementationClass.IsAbstract)
-					{
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(info.Id);
-						if (serializer != null)
-						{
-							string tag = serializer.XmlTagName;
-							if (!string.IsNullOrEmpty(tag))
-							{
-								derivedClasses.Add(tag, info);
-							}
-						}
-					}
-				}
-			}
+			if (allDerivedClasses == null)
+			{
+				return lookupTable;
+			}
+
+			foreach (DomainClassInfo info in allDerivedClasses)
+			{
+				// An abstract descendant cannot be instantiated, but it may still own a
+				// moniker tag.
+				if (!forMonikers && info.ImplementationClass.IsAbstract)
+				{
+					continue;
+				}
+
+				DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(info.Id);
+				if (serializer == null)
+				{
+					continue;
+				}
+
+				// Descendants with an empty tag cannot be recognised in a file and are left out.
+				string tag = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+				if (!string.IsNullOrEmpty(tag))
+				{
+					lookupTable.Add(tag, info);
+				}
+			}
+
+			return lookupTable;
 		}
 
 
@@ -414,8 +431,7 @@
 				// MonikerTagName is empty, and an XML element always has a non-empty local name.
 				// This branch therefore does not match, and lookups fall through to the
 				// derived-class table.
-				if (string.Compare(tagName, MonikerTagName,
-					  StringComparison.CurrentCulture) == 0) // found
+				if (string.Equals(tagName, MonikerTagName, StringComparison.Ordinal)) // found
 				{
 					newMoniker = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
@@ -423,7 +439,7 @@
 				{
 					if (null == this.derivedClassMonikers)
 					{
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						this.derivedClassMonikers = this.BuildDerivedTagLookupTable(serializationContext, partition.DomainDataDirectory, true);
 					}
 
 					DomainClassInfo newClass = null;
@@ -457,34 +473,10 @@
 			throw new NotSupportedException();
 		}
 
+		// Maps descendant moniker tags to class info for TryCreateMonikerInstance. The table is
+		// built on first need by BuildDerivedTagLookupTable and cached like the instance table.
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
-		/// <summary>
-		/// Maps descendant moniker tags to class info for TryCreateMonikerInstance. The table is
-		/// built once, on first need, and cached like the instance table.
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Unlike the instance table, abstract descendants are not filtered out here. Only an
-			// empty moniker tag excludes a descendant.
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(NamedElementReferencesClrAttributes.DomainClassId);
-			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> allDerivedClasses = baseClass.AllDescendants;
-			if (allDerivedClasses != null)
-			{
-				foreach (DomainClassInfo info in allDerivedClasses)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(info.Id);
-					if (serializer != null)
-					{
-						string moniker = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(moniker))
-						{
-							derivedClassMonikers.Add(moniker, info);
-						}
-					}
-				}
-			}
-		}
+
 		/// <summary>
 		/// Stub method - NamedElementReferencesClrAttributes instances don't have monikers.
 		/// Should never be called, as perhaps it should be OK to
@@ -724,7 +716,9 @@
 				// References are shortened only when the source and target share the same
 				// qualifier, so that MonikerizeReference rebuilds the same key from the source's
 				// qualifier.
-				if (string.Compare(monikerQualifier, sourceQualifier, StringComparison.CurrentCulture) == 0)
+				// The qualifiers must be identical character by character. Two that are only
+				// equal to the current culture would rebuild a different key.
+				if (string.Equals(monikerQualifier, sourceQualifier, StringComparison.Ordinal))
 				{
 					// Removes the qualifier and the "/" after it. For example, "ModelA/Entity1"
 					// with qualifier "ModelA" (length 6) becomes Substring(7), which is "Entity1".
